The download part request and the four content source requests all carry a download ticket and a flag that says whether sync is allowed. As types, though, they have nothing in common. Code that wants to look at the ticket of an outgoing request, or decide on sync for it, has to know all five classes and repeat the same lines for each. We want to treat any of these requests alike: read its main ticket, and read or change its sync flag, without knowing which operation it belongs to. The messages on the wire and the way requests are built must stay exactly as they are.

The five classes concerned are DownloadFilePartRequest, GetContentSourcePropertiesRequest, GetContentSourceTextRequest, GetContentSourceDeepIndexRequest and GetContentSourcePropertyDefinitionsRequest. Each is declared as a plain internal class with no base type and no interface. The client fills every one of them with a downloadTicket and an allowSync argument, so the same two facts travel in all five, but the type system knows nothing about it.

The cause is simply how message contracts get written: one class per message, each complete in itself. That suits WCF, but it is awkward for any code that sits between building a request and sending it. Such code receives an object and must test it against five types before it can reach a ticket. If a sixth ticketed operation appears, that chain of tests goes on compiling and silently misses the new class.

What I want is a small shared view with two members: the main ticket, which can be read, and the sync flag, which can be read and set. An interface fits this well. I call it ITicketedRequest, keep it internal like the classes it covers, and have each of the five implement it over the fields it already has. No state is duplicated, so the view and the message cannot drift apart.

The obvious alternative is a common base class holding the two fields. I reject it because the fields are the message. Moving them up would change where WCF finds the body members and would involve the base type in the contract, and the header comment warns that both ends must agree on the sequence of the body elements. The flag also does not sit at the same position everywhere: the deep index request has a second ticket argument between the main ticket and the flag. A base class would have to work around that, whereas an interface does not care about position.

Another option is a static helper that takes an object and switches over the five types. That gathers the repetition in one place but keeps its weakness: the helper has to be remembered whenever a request class is added. With the interface, the class states the fact itself, next to its own fields, and the compiler checks that both members are there.

The main risk is the wire format, so I look at that first. WCF builds a message contract from the members marked with its message attributes, and the new properties carry none. They therefore add no element to the body, and the wrapper names and namespaces are untouched. The fields keep their own attributes and Order values, so it does not matter that the properties stand above them in the class. I say in the comment on the ticket property that it is not part of the message, because someone used to seeing attributes on every member here may wonder whether one was forgotten.

I implement both members explicitly. The classes have a public field downloadTicket, and a public property DownloadTicket beside it would differ only in the case of one letter, which invites mistakes. With explicit implementation the property shows up only through the interface, and someone holding the concrete class sees the same members as today. The client's constructor calls, such as new GetContentSourceTextRequest(downloadTicket, allowSync), compile and behave as before.

Take a text request built with a ticket of the bytes 1, 2, 3 and allowSync false. Under the present declarations, code that holds it as an object can reach the ticket only by casting to GetContentSourceTextRequest itself. With the new declarations a cast to ITicketedRequest succeeds, DownloadTicket gives back that same three-byte array and AllowSync gives false. Setting AllowSync to true writes the allowSync field, so the message then goes out with true. If nobody touches the view, it goes out with false, exactly as now.

The deep index request needs a little more care, since it takes downloadTicket and relatedDownloadTickets. Built with a main ticket holding the single byte 1 and related bytes 2 and 3, its DownloadTicket through the interface is the array holding 1 and nothing else. I do not join the two or offer the second one in the view, because only this request has it. Both the interface comment and the comment on this class say so, so that nobody takes the shared view for the complete set of tickets in the request.

The ticket is read-only in the view while the flag can be set. Whether sync is allowed is a choice that common code may reasonably want to make for any request before it is sent. Replacing the ticket would point the request at something else, and only the code that built the request should do that. The property hands out the field's own array and not a copy, so a reader could still alter its bytes. I accept that and note it in the interface comment, because copying on each read would be wasteful and the field is public anyway.

A null ticket comes back as null from DownloadTicket. I add no check: the view reports what the message will carry, and refusing null there would make it disagree with the field behind it. A request created through a parameterless constructor likewise gives null and false until something fills it. Neither property can throw by itself, so looking at a request before it is sent cannot introduce a new failure.

The upload requests stay outside. UploadFilePartRequest is built from a stream alone, and UploadExternalFileRequest from an uploader name and properties, so neither has a ticket to show. That is useful in itself: a test such as request as ITicketedRequest yields null for them, which tells common code there is nothing to do. Implementing the interface there with empty answers would blur precisely this distinction.

I declare the interface at the end, after the last response class, so the messages keep their present order and the one type that is not a message stands apart from them. The header comment describes everything here as message contracts, so it needs a few words on the addition and on the fact that it plays no part in what is sent. Nothing uses the view yet. The likely first user is an inspector on the client channel, which probably receives the request object just before the call, though that still has to be checked when someone writes it.

A test should build each of the five requests through its constructor with distinct values, then assert that the view returns the same array reference and the same flag, and that setting AllowSync changes the public allowSync field. The deep index case should use different bytes for the two tickets, so that returning the wrong one fails. One more check is worth having: convert a request to a WCF message before and after this change and compare the bodies, which should be identical. Finally, an upload request should not be assignable to ITicketedRequest.

@@ -5,6 +5,10 @@
  * through the constructor that takes values, sends it over its channel, and reads the fields of
  * the matching response. The Order values fix the sequence of the body elements, so both ends must
  * agree on them. A Stream appears only as the sole body member of its message.
+ *
+ * The requests that carry a download ticket and an allowSync flag also implement
+ * ITicketedRequest, declared after the messages. That interface lets code in this program treat
+ * them alike. It is not a message contract and adds nothing to what is sent.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.FilestoreSvc
 {
@@ -13,8 +17,26 @@
     // The messages of the file store operations whose request or reply is a message contract (a stream, or a wrapper named after the message).
 
     [MessageContract(WrapperName = "DownloadFilePartRequest", WrapperNamespace = "http://AutodeskDM/Filestore/Filestore/12/09/2024/", IsWrapped = true)]
-    internal class DownloadFilePartRequest
-    {
+    internal class DownloadFilePartRequest : ITicketedRequest
+    {
+        /// <summary>
+        /// Reads the downloadTicket field. It has no body member attribute, so it is not part of
+        /// the message.
+        /// </summary>
+        byte[] ITicketedRequest.DownloadTicket
+        {
+            get { return this.downloadTicket; }
+        }
+
+        /// <summary>
+        /// Reads and writes the allowSync field, which is what the message sends.
+        /// </summary>
+        bool ITicketedRequest.AllowSync
+        {
+            get { return this.allowSync; }
+            set { this.allowSync = value; }
+        }
+
         /// <summary>
         /// First body element. When the XmlSerializer writes this message, it writes the ticket
         /// bytes as a base64Binary element. The client fills this field from its downloadTicket
@@ -184,8 +206,26 @@
     }
 
     [MessageContract(WrapperName = "GetContentSourcePropertiesRequest", WrapperNamespace = "http://AutodeskDM/Filestore/Filestore/12/09/2024/", IsWrapped = true)]
-    internal class GetContentSourcePropertiesRequest
-    {
+    internal class GetContentSourcePropertiesRequest : ITicketedRequest
+    {
+        /// <summary>
+        /// Reads the downloadTicket field. It has no body member attribute, so it is not part of
+        /// the message.
+        /// </summary>
+        byte[] ITicketedRequest.DownloadTicket
+        {
+            get { return this.downloadTicket; }
+        }
+
+        /// <summary>
+        /// Reads and writes the allowSync field, which is what the message sends.
+        /// </summary>
+        bool ITicketedRequest.AllowSync
+        {
+            get { return this.allowSync; }
+            set { this.allowSync = value; }
+        }
+
         /// <summary>
         /// Every GetContentSource request shown shares this shape: a base64Binary ticket first,
         /// then allowSync.
@@ -229,8 +269,26 @@
     }
 
     [MessageContract(WrapperName = "GetContentSourceTextRequest", WrapperNamespace = "http://AutodeskDM/Filestore/Filestore/12/09/2024/", IsWrapped = true)]
-    internal class GetContentSourceTextRequest
-    {
+    internal class GetContentSourceTextRequest : ITicketedRequest
+    {
+        /// <summary>
+        /// Reads the downloadTicket field. It has no body member attribute, so it is not part of
+        /// the message.
+        /// </summary>
+        byte[] ITicketedRequest.DownloadTicket
+        {
+            get { return this.downloadTicket; }
+        }
+
+        /// <summary>
+        /// Reads and writes the allowSync field, which is what the message sends.
+        /// </summary>
+        bool ITicketedRequest.AllowSync
+        {
+            get { return this.allowSync; }
+            set { this.allowSync = value; }
+        }
+
         /// <summary>
         /// Same ticket element as the other content source requests.
         /// </summary>
@@ -271,8 +329,26 @@
     }
 
     [MessageContract(WrapperName = "GetContentSourceDeepIndexRequest", WrapperNamespace = "http://AutodeskDM/Filestore/Filestore/12/09/2024/", IsWrapped = true)]
-    internal class GetContentSourceDeepIndexRequest
-    {
+    internal class GetContentSourceDeepIndexRequest : ITicketedRequest
+    {
+        /// <summary>
+        /// Reads the downloadTicket field only; relatedDownloadTickets is not included. It has no
+        /// body member attribute, so it is not part of the message.
+        /// </summary>
+        byte[] ITicketedRequest.DownloadTicket
+        {
+            get { return this.downloadTicket; }
+        }
+
+        /// <summary>
+        /// Reads and writes the allowSync field, which is what the message sends.
+        /// </summary>
+        bool ITicketedRequest.AllowSync
+        {
+            get { return this.allowSync; }
+            set { this.allowSync = value; }
+        }
+
         /// <summary>
         /// Main ticket, first in the body.
         /// </summary>
@@ -325,8 +401,26 @@
     }
 
     [MessageContract(WrapperName = "GetContentSourcePropertyDefinitionsRequest", WrapperNamespace = "http://AutodeskDM/Filestore/Filestore/12/09/2024/", IsWrapped = true)]
-    internal class GetContentSourcePropertyDefinitionsRequest
-    {
+    internal class GetContentSourcePropertyDefinitionsRequest : ITicketedRequest
+    {
+        /// <summary>
+        /// Reads the downloadTicket field. It has no body member attribute, so it is not part of
+        /// the message.
+        /// </summary>
+        byte[] ITicketedRequest.DownloadTicket
+        {
+            get { return this.downloadTicket; }
+        }
+
+        /// <summary>
+        /// Reads and writes the allowSync field, which is what the message sends.
+        /// </summary>
+        bool ITicketedRequest.AllowSync
+        {
+            get { return this.allowSync; }
+            set { this.allowSync = value; }
+        }
+
         /// <summary>
         /// Same ticket element as the other content source requests.
         /// </summary>
@@ -364,4 +458,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// The common view of the requests that carry a download ticket and an allowSync flag. Code
+    /// that handles such a request before it is sent can use this view without knowing which
+    /// operation the request belongs to. Requests without a ticket do not implement it.
+    /// </summary>
+    internal interface ITicketedRequest
+    {
+        /// <summary>
+        /// The main ticket of the request, or null if the request holds none. This is the array
+        /// the request sends, not a copy. Further tickets that a request may carry are not
+        /// included.
+        /// </summary>
+        byte[] DownloadTicket { get; }
+
+        /// <summary>
+        /// The allowSync value of the request. Setting it before the request is sent changes the
+        /// value that the service receives.
+        /// </summary>
+        bool AllowSync { get; set; }
+    }
 }
